The signature viewer throws away edits without warning. After a user unlocks the recipient name, DNI and notes, or loads a new signature image, closing the window discards everything silently. That happens with the cancel button, with Escape, or with the title bar. Nothing marks the window as having unsaved work.

Closing with pending changes should ask whether to save first, discard, or stay in the window. If the user chooses to save and the save fails, the window should stay open with the edits intact. A change that was just saved should not trigger the question.

Today the window reads one record in BuscarFirma and shows the name, DNI, notes and date, locked and dimmed, with the decoded signature in ImgFirma. Two buttons start editing. SetEditarDatosFirma unlocks the four text fields and shows BotSaveSign. SetEditarFirma lets the user pick an image file, puts it in ImgFirma and also shows BotSaveSign. Only SetGrabarDatosFirma writes anything back.

There are three ways out of the window. The "botcancelar" case calls Close(). Window_PreviewKeyDown calls Close() on Escape, and deliberately does so even while a text box has focus. The title bar closes the window directly. None of them checks whether the user changed something. Someone who types a corrected DNI and presses Escape out of habit loses it with no trace.

The class already declares a `modifFirma` flag with a default of false. Nothing ever sets or reads it, so the idea of tracking modifications was there but never finished.

I want one check that covers every exit. Putting a prompt into the "botcancelar" case and into Window_PreviewKeyDown would leave the title-bar close unguarded and duplicate the logic. The Window's Closing event fires for all three, and its CancelEventArgs lets me keep the window open. So I subscribe to Closing in the constructor and decide there. That needs System.ComponentModel for CancelEventArgs, so I add that using. The Escape handler keeps calling Close(), and its doc comment gains a sentence saying the close may now ask first.

Deciding what counts as a pending change has two parts. For the image, a flag is the natural signal: SetEditarFirma sets `modifFirma` to true right after it assigns the new BitmapImage. It does so only past the early return for an empty path, so a cancelled file dialog does not mark anything. For the text fields I take a snapshot of the values rather than hooking change events. I only know the controls expose Text, IsEnabled and Opacity, and comparing Text works whatever their exact type is. I store the trimmed name, DNI and notes in three private properties. Pending text edits are then any difference between the trimmed current text and that snapshot. Comparing trimmed values matches what SetGrabarDatosFirma writes, since it calls Trim() on each field. Trailing spaces that would not change the stored value therefore do not trigger a prompt.

clFecha is deliberately left out of the comparison. SetEditarDatosFirma unlocks it, but SetGrabarDatosFirma only sets "nombre recibi", "dni recibi", "obs recibi" and "firma", so the date is never written. Asking "save before leaving?" about a field that saving ignores would mislead the user. Writing the date back would mean splitting the display text that BuscarFirma joins with two spaces, and that is a separate decision about stored data. I note the exclusion in the comment on the comparison method.

The snapshot has to be taken at two moments. The first is after the initial load. Window_Initialized calls BuscarFirma, so I record the snapshot straight after it. When no record matches, the fields keep their empty text, the snapshot is empty strings, and an untouched window closes without asking. The second is after a successful save, so that what was just written becomes the new reference and `modifFirma` goes back to false. One helper does both: it copies the three trimmed texts and clears the flag.

For the save path to help the close prompt, the prompt has to know whether the save worked. SetGrabarDatosFirma has a branch where the filter finds no record. It closes the file, shows "No se ha encontrado el reparto …" and returns without writing. I change it to return a bool: false in that branch, true after the write. The "botsavesign" case can keep calling it as a statement, and the method is private, so nothing outside the class notices. In the Closing handler, Yes calls it and cancels the close when it returns false, leaving the edits on screen as its existing comment promises. No lets the window close. Cancel, or dismissing the box, cancels the close.

The locking code is written out three times today: the unlock in SetEditarDatosFirma and the lock in BuscarFirma and SetGrabarDatosFirma, each with four IsEnabled lines and four Opacity lines. The edit state now has more moving parts, so I fold that into one method taking a bool that sets IsEnabled and an opacity of 1.0 or 0.5. The three call sites use it. The visible behaviour is identical: editing gives enabled fields at 1.0, and loading or saving gives disabled fields at 0.5. BuscarFirma still locks only inside its `RecordCount > 0` branch, as it does now.

Here is a concrete case. A record loads with "nombre recibi" set to "ALMACEN" and empty notes. The user presses the edit button, changes the name to "ALMACEN CENTRAL ", and presses Escape. Today Close() runs and the window disappears with the record unchanged. With the new code the trimmed text "ALMACEN CENTRAL" differs from the snapshot "ALMACEN", so the question appears. Yes writes the name and shows "Firma y Edición corregida". The snapshot then becomes "ALMACEN CENTRAL", the fields lock, and the close goes ahead. A second case: the user only changes clFecha and closes. Nothing is compared there, `modifFirma` is false, and the window closes without asking, exactly as before. That is consistent with the save ignoring the date.

There is one edge with no matching record. If the user types a name into an empty window and answers Yes, the save reports the missing record and returns false, so the window stays open. Answering No on the next attempt closes it. That is the right outcome: the data cannot be stored, and the user chooses whether to keep it on screen. Another edge is saving through the button and then closing. The snapshot was refreshed by the save, so no prompt appears. If the user then loads a second image, the flag is set again and the prompt returns.

I also update the header comment at the top of the class to say that closing with unsaved name, DNI, notes or image asks first. Otherwise it would still describe a window where closing has no consequences.

A test should pin down several things. Closing right after load does not prompt, whether or not a record was found. Loading an image sets the pending state, and a cancelled file dialog does not. A text change that differs only in surrounding spaces does not count. Changing clFecha alone does not count. After a successful save, closing does not prompt. When Yes is chosen and no record matches, Closing is cancelled and the text boxes keep their values.

@@ -5,10 +5,13 @@
  * edit buttons either unlock the fields or load an image file, and both reveal the save button.
  * Saving re-encodes the shown image, writes everything back, then locks the fields again.
  * NameTablaFound is set only by BuscarFirma, so saving depends on that load having run first.
+ * Closing the window by any means while the name, DNI, notes or image hold unsaved changes asks
+ * whether to save them first, discard them, or stay in the window.
  */
 namespace RepartosNet;
 
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,29 +29,84 @@
 	/// </summary>
 	private string NameTablaFound { get; set; }
 
+	/// <summary>
+	/// True when a new signature image has been loaded and not yet written back. Text edits are
+	/// tracked separately by comparing the fields with the values last read or saved.
+	/// </summary>
 	private bool modifFirma { get; set; } = false;
 
+	/// <summary>
+	/// Trimmed values of the saved fields as last read from or written to the table. They are the
+	/// reference used to decide whether there are pending edits.
+	/// </summary>
+	private string nombreOriginal { get; set; } = "";
+
+	private string dniOriginal { get; set; } = "";
+
+	private string notasOriginal { get; set; } = "";
+
 	public ViewSign()
 	{
 		InitializeComponent();
+		// Every way of closing (cancel button, Escape, title bar) passes through Closing, so
+		// pending edits are checked there once.
+		Closing += ViewSign_Closing;
 	}
 
 	private void Window_Initialized(object sender, EventArgs e)
 	{
 		BuscarFirma();
+		GuardarEstadoOriginal();
 	}
 
 	private void SetEditarDatosFirma()
 	{
 		BotSaveSign.Visibility = Visibility.Visible;
-		clFecha.IsEnabled = true;
-		clName.IsEnabled = true;
-		clDNI.IsEnabled = true;
-		clNotas.IsEnabled = true;
-		clFecha.Opacity = 1.0;
-		clName.Opacity = 1.0;
-		clDNI.Opacity = 1.0;
-		clNotas.Opacity = 1.0;
+		SetCamposEditables(true);
+	}
+
+	/// <summary>
+	/// Unlocks the fields at full opacity for editing, or locks and dims them to half opacity as
+	/// they are shown after loading and after a successful save.
+	/// </summary>
+	private void SetCamposEditables(bool editables)
+	{
+		double opacidad = editables ? 1.0 : 0.5;
+		clFecha.IsEnabled = editables;
+		clName.IsEnabled = editables;
+		clDNI.IsEnabled = editables;
+		clNotas.IsEnabled = editables;
+		clFecha.Opacity = opacidad;
+		clName.Opacity = opacidad;
+		clDNI.Opacity = opacidad;
+		clNotas.Opacity = opacidad;
+	}
+
+	/// <summary>
+	/// Takes the current name, DNI and notes as the saved reference and clears the image flag.
+	/// Called after the initial load and after every successful save.
+	/// </summary>
+	private void GuardarEstadoOriginal()
+	{
+		nombreOriginal = clName.Text.Trim();
+		dniOriginal = clDNI.Text.Trim();
+		notasOriginal = clNotas.Text.Trim();
+		modifFirma = false;
+	}
+
+	/// <summary>
+	/// True when a new image was loaded or a saved text field differs from its reference. Values
+	/// are compared trimmed, as they are written. The date field is not compared because saving
+	/// does not write it back.
+	/// </summary>
+	private bool HayCambiosPendientes()
+	{
+		if (modifFirma) {
+			return true;
+		}
+		return !clName.Text.Trim().Equals(nombreOriginal)
+			|| !clDNI.Text.Trim().Equals(dniOriginal)
+			|| !clNotas.Text.Trim().Equals(notasOriginal);
 	}
 
 	private void SetEditarFirma()
@@ -67,9 +125,14 @@
 		ImgFirma.Source = bitmapImage;
 		// Uniform scaling keeps the aspect ratio of the loaded image inside the control.
 		ImgFirma.Stretch = Stretch.Uniform;
-	}
-
-	private void SetGrabarDatosFirma()
+		// The new image is not stored until the user saves, so closing now must ask first.
+		modifFirma = true;
+	}
+
+	/// <summary>
+	/// Returns true when the record was found and written, false when nothing was saved.
+	/// </summary>
+	private bool SetGrabarDatosFirma()
 	{
 		string firma = "";
 		// The image is re-encoded as BMP whatever its source format, so a loaded JPG or PNG is
@@ -95,21 +158,16 @@
 		} else {
 			fichero.CloseDB();
 			MessageBox.Show("No se ha encontrado el reparto " + GBpr.NumeroDocReparto + ". No se ha grabado.", "Nota", MessageBoxButton.OK, MessageBoxImage.Hand);
-			return;
+			return false;
 		}
 		fichero.CloseDB();
 		// After a successful write, the fields return to the same locked, half-transparent state
-		// that BuscarFirma sets.
+		// that BuscarFirma sets, and what was written becomes the reference for pending edits.
 		BotSaveSign.Visibility = Visibility.Collapsed;
 		MessageBox.Show("Firma y Edición corregida", "Nota", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-		clFecha.IsEnabled = false;
-		clName.IsEnabled = false;
-		clDNI.IsEnabled = false;
-		clNotas.IsEnabled = false;
-		clFecha.Opacity = 0.5;
-		clName.Opacity = 0.5;
-		clDNI.Opacity = 0.5;
-		clNotas.Opacity = 0.5;
+		SetCamposEditables(false);
+		GuardarEstadoOriginal();
+		return true;
 	}
 
 	private void BuscarFirma()
@@ -135,14 +193,7 @@
 			string fecha = Strings.Trim(fichero.get_Fields("fecha recibi")) + "  ";
 			clFecha.Text = fecha + Strings.Trim(fichero.get_Fields("hora recibi"));
 			clNotas.Text = Strings.Trim(fichero.get_Fields("obs recibi"));
-			clFecha.IsEnabled = false;
-			clName.IsEnabled = false;
-			clDNI.IsEnabled = false;
-			clNotas.IsEnabled = false;
-			clFecha.Opacity = 0.5;
-			clName.Opacity = 0.5;
-			clDNI.Opacity = 0.5;
-			clNotas.Opacity = 0.5;
+			SetCamposEditables(false);
 			firma = fichero.get_Fields("firma");
 		}
 		fichero.CloseDB();
@@ -209,7 +260,7 @@
 
 	/// <summary>
 	/// The preview event tunnels down before child controls handle the key, so Escape closes the
-	/// window even while a text box has focus.
+	/// window even while a text box has focus. With unsaved edits the close still asks first.
 	/// </summary>
 	private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
 	{
@@ -217,4 +268,30 @@
 			Close();
 		}
 	}
+
+	/// <summary>
+	/// With pending edits, asks whether to save before closing. Yes saves and closes only if the
+	/// save succeeded, No discards the edits, and Cancel keeps the window open.
+	/// </summary>
+	private void ViewSign_Closing(object sender, CancelEventArgs e)
+	{
+		if (!HayCambiosPendientes()) {
+			return;
+		}
+		MessageBoxResult respuesta = MessageBox.Show("Hay cambios en la firma o en los datos del recibí sin grabar. ¿Desea grabarlos antes de salir?", "Nota", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		switch (respuesta) {
+			case MessageBoxResult.Yes:
+				// When the record is not found nothing is written, so the window stays open with
+				// the edits still on screen.
+				if (!SetGrabarDatosFirma()) {
+					e.Cancel = true;
+				}
+				break;
+			case MessageBoxResult.No:
+				break;
+			default:
+				e.Cancel = true;
+				break;
+		}
+	}
 }
